The ATM group tests cover each maker-checker action only along one narrow path, and several outcomes are never checked. An edit is only tried with two fields. No test checks that a saved edit turns the group into a pending row whose view link opens the request just written. Nothing checks that new-group and delete requests leave the group table alone until a checker approves. A group with no pending request is never shown to offer edit and delete. An unchanged save is not shown to leave the group open. These cases should be pinned down.

The tests for the ATM group page set up group 9001 ("T4 Group", SAR 50 and USD 100) and drive one path per action. A new-group request, an edit, a no-op edit and a delete each get a test. Two more tests cover how a pending row is listed and where its view link leads. Each test is useful, but together they leave gaps between the steps of the maker-checker flow. A regression in one of those gaps would pass unnoticed.

The first gap is the listing of a group that is not pending. The listing test sets app_status to 0 and checks that the row offers "vm$" and neither "e$" nor "d$". For the non-pending case it only looks at a different group, "SAR Standard", and only for "e$". Yet the edit and delete tests both fire "e$" and "d$" on the freshly inserted T4 Group. So they quietly depend on that row offering both links. If the page stopped rendering the delete link for settled rows, Grid.Index would still give a row number and the delete test would fail in a confusing way. A small test should assert both links on the fixture row directly. Then that assumption is stated once and fails with a clear message.

The second gap is in the new-group request. The test counts the fourteen rows under one chg_id and checks that CASS2_CURR stores USD as text and 840 as a number. The first cassette is never checked, although the form sends ddlCass1 = 682. I will add the same check for CASS1_CURR with new_value 'SAR' and new_number 682. The currency mapping is then pinned for both cassettes and not only for the one that happens to be USD.

The same test never asks whether the request stayed a request. Under maker-checker, the group must not reach atm_group_tbl before approval. I will assert that no atm_group_tbl row named 'T4 New' exists. I will also load the page fresh and require Grid.Index for "T4 New" to be -1. The Grid helper documents that -1 is what Index returns when no cell holds exactly that text, so the check needs no new helper. Both checks come before the existing cleanup of the chg_id, which stays the last statement.

The edit test changes exactly two fields, txtCass1Value and ddlCass2, and checks two rows. The name, the first cassette's currency and the second cassette's value are never written as change rows. The test also never checks that several changed fields end up under one change id. I will add a test that changes all five fields. The name becomes "T4 Renamed", ddlCass1 goes 682 to 840, txtCass1Value 50 to 75, ddlCass2 840 to 682 and txtCass2Value 100 to 125. So the two currencies swap. That gives five chg_type 1 rows for changed_rec_id '9001' and a single distinct chg_id among them.

For the values, the name row is found by new_value = 'T4 Renamed' and should read "T4 Group>T4 Renamed". I look it up by value and not by column name, because the column name of the name field does not appear anywhere in these tests. Guessing it would add a failure that says nothing about the page. The currency rows keep the existing two-form format. CASS1_CURR should give "SAR>USD 682>840" and CASS2_CURR "USD>SAR 840>682", the latter matching what the existing edit test already expects for that column. CASS2_VALUE should give "100>125".

The third gap is the link between editing and viewing. One test shows a saved edit sets app_status to 0. Another shows that a pending row offers only "vm$". A third shows "vm$" opens Checker.aspx with the latest chg_id still at status 0. But that third test builds its requests by hand with ids 90001 and 90002. Nothing shows the id written by a real edit is the one the page finds. A mismatch would leave every current test green, for example in how changed_rec_id is written or in the status a new edit row gets.

So I will add a test that saves an edit of txtCass1Value only. It reads the chg_id of the CASS1_VALUE row for '9001' that has chg_status 0, which also fixes that an edit request starts at status 0. It then reloads the page and checks the row offers "vm$" but not "e$" or "d$". Last, it follows "vm$" and expects the URL to end in "Business/Checker.aspx?chgId=" plus that id.

Say the edit's rows get chg_id 12345. Today nothing ties 12345 to the view link. With the new test the final URL must end in "chgId=12345". If the page picked some other request it would fail. The id comes back from Db.Scalar as an object, and concatenating it gives the same digits that the file's interpolated queries already rely on.

The no-op edit test checks that no confirmation appears and no row is written. It does not check the group's state afterwards. A bug that set app_status to 0 without writing a request would lock the group: only a view link with nothing behind it would remain. I will sharpen the test by reloading the page and requiring the T4 Group row to still offer "e$". This reuses the same Grid.Row lookup the listing test uses.

The delete test checks the confirmation, the sent message and that the request row reads "GID 9001". It does not check that the group survives until approval. I will assert exactly one atm_group_tbl row with gid 9001 after the request. A page that deleted the group at once would then fail here and not pass silently.

I considered sharing code between the edit-flow tests, such as a helper that opens the page and fires "e$" for T4 Group. The existing tests each spell those two lines out. A helper would cover only four call sites and hide the event name that the assertions talk about, so I keep the inline style. I also leave the Grid helper untouched. Its row indexing, header skip and whole-cell matching already do what the new tests need. Other test files call Index with their own grid names, so their behaviour must not move.

Cleanup needs no change. Every new edit request carries changed_rec_id '9001'. The one new value that is not about 9001, 'T4 New', is already caught by the 'T4 %' pattern. 'T4 Renamed' is only a requested value and never reaches atm_group_tbl, so deleting gid 9001 remains enough. The cleanup comment stays true as written.

All new checks use calls the file already makes: Open, Event, Post with a field dictionary, Value, Db.Scalar with long counts and decimal values, and Grid.Row and Grid.Index. No existing assertion is loosened or dropped; each touched test only gains checks at its end.

@@ -53,6 +53,16 @@
     }
 
     [Fact]
+    public void ListsGroups_SettledRowOffersEditAndDelete()
+    {
+        // The fixture group has no pending request, so it must offer both changes; the edit and
+        // delete tests below fire these links on it.
+        var row = Grid.Row(Open(), "T4 Group");
+        Assert.Contains("e$", row);
+        Assert.Contains("d$", row);
+    }
+
+    [Fact]
     public void RequestNewGroup_WritesFourteenRowsUnderOneChangeId()
     {
         var w = Open();
@@ -65,6 +75,10 @@
         // A currency is kept twice: the code as text in new_value and the numeric code in
         // new_number.
         Assert.Equal(840m, Db.Scalar($"select new_number from maker_checker where chg_id = {chg} and column_name = 'CASS2_CURR' and new_value = 'USD'"));
+        Assert.Equal(682m, Db.Scalar($"select new_number from maker_checker where chg_id = {chg} and column_name = 'CASS1_CURR' and new_value = 'SAR'"));
+        // The group itself waits for the checker: it is neither stored nor listed yet.
+        Assert.Equal(0L, Db.Scalar("select count(*) from atm_group_tbl where group_name = 'T4 New'"));
+        Assert.Equal(-1, Grid.Index(Open(), "T4 New"));
         Db.Exec($"delete from maker_checker where chg_id = {chg}");
     }
 
@@ -85,6 +99,22 @@
     }
 
     [Fact]
+    public void RequestEdit_EveryFieldChanged_OneRowEachUnderOneChangeId()
+    {
+        var w = Open();
+        w.Event("GridView1", "e$" + Grid.Index(w, "T4 Group"));
+        // All five fields differ from the loaded group; the two currencies swap places.
+        w.Post("btnSave", new() { ["txtName"] = "T4 Renamed", ["ddlCass1"] = "840", ["txtCass1Value"] = "75", ["ddlCass2"] = "682", ["txtCass2Value"] = "125" });
+        Assert.Contains(Sent, w.Text);
+        Assert.Equal(5L, Db.Scalar("select count(*) from maker_checker where changed_rec_id = '9001' and chg_type = 1"));
+        Assert.Equal(1L, Db.Scalar("select count(distinct chg_id) from maker_checker where changed_rec_id = '9001'"));
+        Assert.Equal("T4 Group>T4 Renamed", Db.Scalar("select old_value || '>' || new_value from maker_checker where changed_rec_id = '9001' and new_value = 'T4 Renamed'"));
+        Assert.Equal("SAR>USD 682>840", Db.Scalar("select old_value || '>' || new_value || ' ' || old_number || '>' || new_number from maker_checker where changed_rec_id = '9001' and column_name = 'CASS1_CURR'"));
+        Assert.Equal("USD>SAR 840>682", Db.Scalar("select old_value || '>' || new_value || ' ' || old_number || '>' || new_number from maker_checker where changed_rec_id = '9001' and column_name = 'CASS2_CURR'"));
+        Assert.Equal("100>125", Db.Scalar("select old_value || '>' || new_value from maker_checker where changed_rec_id = '9001' and column_name = 'CASS2_VALUE'"));
+    }
+
+    [Fact]
     public void EditWithNothingChanged_MakesNoRequest()
     {
         var w = Open();
@@ -93,6 +123,8 @@
         w.Post("btnSave");
         Assert.DoesNotContain(Sent, w.Text);
         Assert.Equal(0L, Db.Scalar("select count(*) from maker_checker where changed_rec_id = '9001'"));
+        // Nor does it leave the group pending: a fresh load still offers the edit link.
+        Assert.Contains("e$", Grid.Row(Open(), "T4 Group"));
     }
 
     [Fact]
@@ -104,6 +136,8 @@
         w.Post("btn_conf_ok");
         Assert.Contains(Sent, w.Text);
         Assert.Equal("GID 9001", Db.Scalar("select column_name || ' ' || old_value from maker_checker where changed_rec_id = '9001' and chg_type = 2"));
+        // The request only asks; the group stays in place until a checker approves it.
+        Assert.Equal(1L, Db.Scalar("select count(*) from atm_group_tbl where gid = 9001"));
     }
 
     [Fact]
@@ -115,6 +149,25 @@
         var w = Open();
         w.Event("GridView1", "vm$" + Grid.Index(w, "T4 Group"));
         Assert.EndsWith("Business/Checker.aspx?chgId=90002", w.Url.PathAndQuery);
+    }
+
+    [Fact]
+    public void RequestEdit_ThenPendingRowViewsThatRequest()
+    {
+        var w = Open();
+        w.Event("GridView1", "e$" + Grid.Index(w, "T4 Group"));
+        w.Post("btnSave", new() { ["txtCass1Value"] = "500" });
+        Assert.Contains(Sent, w.Text);
+        var chg = Db.Scalar("select chg_id from maker_checker where changed_rec_id = '9001' and column_name = 'CASS1_VALUE' and chg_status = 0");
+        // The saved edit leaves the group pending, so a fresh load offers only the view link, and
+        // that link opens the request just written rather than a hand-made one.
+        w = Open();
+        var row = Grid.Row(w, "T4 Group");
+        Assert.Contains("vm$", row);
+        Assert.DoesNotContain("e$", row);
+        Assert.DoesNotContain("d$", row);
+        w.Event("GridView1", "vm$" + Grid.Index(w, "T4 Group"));
+        Assert.EndsWith("Business/Checker.aspx?chgId=" + chg, w.Url.PathAndQuery);
     }
 }
 
